When a car that is already unlocked ranks up or tiers up outside a redirect, the congratulations window is hidden straight away and only the star or tier celebration plays. The power rating and its gain are worked out for that window, so the player never sees what the upgrade was worth.

The celebration itself should show the rating climbing from the old value to the new one, with the gain beside it, and fade out together with the animation. It should show nothing extra when the rounded rating does not rise. The window's own rating texts and the length of the celebration must stay as they are.

The popup already knows everything it needs to tell the player what an upgrade is worth. Rank mode computes `previousStats` and `futureStats`, tier mode computes `currentStats` and `futureStats`, and both write the current rating into `_prValue` and the gain into `_prValueAdded`. Those two texts live in `_prBox`, which is part of the window's contents, so they are only useful while the window is on screen.

That is where it goes wrong. At the end of the rank setup, an unlocked car that is not a redirect sets `_window.Visible = false` immediately and the celebration starts at once. The numbers have just been formatted and nobody gets to read them. The tier setup probably follows the same pattern outside a redirect. What remains is the star or tier animation over the lines effect, which says that something improved but not by how much.

The most obvious alternative is to leave the window up and make the player confirm. I don't want that: the comment on that branch states the skip as deliberate, with the rank-up paid and the result counted as confirmed, and changing it alters the flow for whoever opens the popup. Several menus open it in rank or tier mode, so the safe course is to add to the celebration and leave the decision about when it plays alone.

Moving `_prBox` out of the window is the other tempting shortcut. It would drag along a layout made for the left side of the middle area, with `_prValue` at a fixed offset and the gain placed by measuring text. In a centred celebration with a changing number, measuring would make the gain jitter sideways as digits change width. A separate row with the value right-aligned against the centre and the gain left-aligned after it keeps both texts still while the count runs.

The row has to use the same numbers as the window, so the rounding belongs in one place. Today both modes repeat the same expression: round each rating, subtract the rounded values, append the "menu.PR" text. I put that in `SetRatingTexts`, which also stores the two rounded integers in `_ratingFrom` and `_ratingTo`. The window texts come out character for character as before, because the same rounding and the same string pieces are used in the same order.

Storing the integers while the popup is being filled also matters for timing. Ranking up is paid for around the moment the celebration starts, and the car's stats probably change as a result. If the row read the stats again when it appeared, it could start from the upgraded rating and promise a gain on top of it. With the values captured during setup, the order of payment and animation makes no difference.

Take a rank-up with a previous rating of 412.6 and a future one of 437.2. Under the present lines `_prValue` becomes "413 PR" and `_prValueAdded` becomes "+24 PR", assuming "menu.PR" reads as PR, and both sit in a hidden window. Under the new lines those texts are the same, and the celebration opens with 413 next to +24. After step 1 it shows 414, after step 8 it shows 425, and after step 16 it shows 437.

A tier-up from 500.4 with a difference of 49.8 gives a future rating of 550.2. The window texts are 500 and +50 both before and after the change. The row then counts from 500 through 503 at step 1 and 525 at step 8 to 550. The integer division truncates on the way, but at the last step the product divides exactly by the step count, so the end value is never off by one.

For the counting I chain short `Tween.DelayedCall` steps. The file already uses that call for the pause before the shrink, with the same kind of callback, while I have no evidence of a per-frame update hook on `TweenProperties`. Sixteen steps of 50 make a nominal 800, comfortably inside the 1500 tier pause and the 2000 star pause. Neither pause changes, so the celebration lasts as long as it does today.

Frame rates can stretch those steps, so I don't rely on the count finishing by itself. When the pause ends, `FadeRatingGain` stops the count, writes the final rating and only then starts the fade. The fade uses the same 420 duration and `Back.EaseIn` as the shrink that begins in the same callback, so the two end together. I only animate alpha on the row: scaling it would depend on its pivot, and a plain fade reads well enough beside the shrinking star or tier text.

Closing early is the next case. `Hide` already stops `_starDelay` and `_starTween` so nothing calls back into a popup that has gone. The counting step and the row's fade are two more pending tweens of the same sort, and a step that fires late would write into a text that may no longer be alive. Both are stopped there with the same null-conditional calls, which also covers popups that close without ever celebrating.

A gain that rounds to nothing needs a decision. Going from 412.6 to 413.3 gives 413 on both sides, and a row counting from 413 to 413 beside +0 would make the celebration look like a mistake. `ShowRatingGain` returns before building anything when `_ratingTo` is not above `_ratingFrom`, and `FadeRatingGain` checks for the missing row. The window keeps showing its +0 in that case, since I'm not changing what it says. A locked car also keeps its cleared gain text, because that assignment still happens after `SetRatingTexts`.

The look should match the window's rating, so the shared parts of the two existing texts (font, size, box height, vertical alignment, mouse setting and placeholder) go into `CreateRatingText`, and each caller sets width, colour, alignment and filter. The row sits at three quarters of the main area's height, which clears the 200-tall centred tier animation on an ordinary screen. How far down the big star reaches I can't tell from here, so that placement has to be checked by eye in rank mode. The row is added last and draws on top, so it stays readable either way.

A test should pin the window texts for both examples, including the 24 that comes from rounding before subtracting. It should then run an automatic rank-up and a tier-up and check that the row starts at the old rating, ends at exactly the new one, and is absent when the rounded ratings are equal. Hiding the popup halfway through the count should produce no further text updates. `Data` and `Mode`, which the tutorial and the upgrade view rely on, are not touched by any of this.

@@ -75,6 +75,25 @@
         private TierUpAnim _tierUpAnim;
         private Ixtarex.Engine.UI.Controls.ContainerControl _prBox;
         private UserInterface.Controls.TextBase _prValue, _prValueAdded;
+        /// <summary>
+        /// Rounded ratings before and after the upgrade. SetRatingTexts stores them during Show, so
+        /// the celebration counts between the same numbers the window gives, even once the upgrade
+        /// has been committed.
+        /// </summary>
+        private int _ratingFrom, _ratingTo;
+        /// <summary>
+        /// The rating row of the celebration. It stays null until ShowRatingGain builds it, and
+        /// for good when the rounded rating does not rise.
+        /// </summary>
+        private Ixtarex.Engine.UI.Controls.ContainerControl _ratingGain;
+        private UserInterface.Controls.TextBase _ratingGainValue;
+        private Ixtarex.Engine.UI.Animation.Tween _ratingCount, _ratingFade;
+        private int _ratingStep;
+        /// <summary>
+        /// 16 steps of 50 take 800, which fits inside the shorter celebration delay of 1500.
+        /// </summary>
+        private const int RatingCountSteps = 16;
+        private const int RatingCountInterval = 50;
         private UserInterface.Components.Generic.CarStarDisplay _starDisplay;
         private Ixtarex.Engine.UI.VFX.VFX _pop, _lines;
         private Ixtarex.Engine.UI.Flash.Media.WorldDisplay _popContainer, _linesContainer;
@@ -233,32 +252,18 @@
 
             // Shows the current power rating; _prValueAdded shows the gain in green, and
             // AlignPRText places it to the right.
-            _prValue = new TextBase();
-            _prValue.Name = "_prValue ";
-            _prValue.FontSize = 65;
-            _prValue.Height = _prBox.AnchorBounds.Height;
+            _prValue = CreateRatingText("_prValue ");
             _prValue.Width = _header.AnchorBounds.Width;
-            _prValue.FontName = "rajdhani_semibold";
             _prValue.TextColor = 0xFFFFFF;
             _prValue.Align = TextFormatAlign.Left;
-            _prValue.VAlign = TextFormatVAlign.Middle;
             _prValue.Filters = TextColors.BlueShadow;
-            _prValue.MouseEnabled = false;
-            _prValue.Text = "1";
             _prBox.AddChild(_prValue);
 
-            _prValueAdded = new TextBase();
-            _prValueAdded.Name = "_prValueAdded ";
-            _prValueAdded.FontSize = 65;
+            _prValueAdded = CreateRatingText("_prValueAdded ");
             _prValueAdded.Width = _header.AnchorBounds.Width;
-            _prValueAdded.Height = _prBox.AnchorBounds.Height;
-            _prValueAdded.FontName = "rajdhani_semibold";
             _prValueAdded.TextColor = 0xC0FC10;
             _prValueAdded.Align = TextFormatAlign.Left;
-            _prValueAdded.VAlign = TextFormatVAlign.Middle;
             _prValueAdded.Filters = TextColors.LightGreenShadow;
-            _prValueAdded.MouseEnabled = false;
-            _prValueAdded.Text = "1";
             _prBox.AddChild(_prValueAdded);
         }
 
@@ -365,10 +370,7 @@
             float futureStats = (stats as CarPowerRatings).Add(diffPower).ToPowerRating();
 
 
-            _prValue.Text = ((int)GameMath.Round(previousStats)).LocNumber() + " " + "menu.PR".LocString();
-            // Each value is rounded before subtracting: previous 412.6 and future 437.2 show "413
-            // PR" and "+24" (437 - 413), not the 25 that rounding the raw 24.6 gain would give.
-            _prValueAdded.Text = "+" + ((int)GameMath.Round(futureStats) - (int)GameMath.Round(previousStats)).LocNumber() + " " + "menu.PR".LocString();
+            SetRatingTexts(previousStats, futureStats);
 
             // A locked car gets unlock wording, and its gain text is cleared so only the current
             // rating shows.
@@ -408,8 +410,9 @@
             _starDisplay.SetContent((PlayerProgressionComponent.CarInfo)_data.CarInfo, true, false);
 
             // An unlocked car that is not a redirect skips the window: the celebration starts at
-            // once, the rank-up is paid and the result counts as confirmed. Locked or redirect
-            // cases wait for the button.
+            // once, the rank-up is paid and the result counts as confirmed. The celebration's
+            // rating row is then the only place the gain is seen. Locked or redirect cases wait
+            // for the button.
             if (_data.CarInfo.IsUnlocked && !_data.IsRedirect)
             {
                 _window.Visible = false;
@@ -465,6 +468,8 @@
             // OnStarAnimComplete from firing after the popup has hidden.
             _starDelay?.Stop();
             _starTween?.Stop();
+            _ratingCount?.Stop();
+            _ratingFade?.Stop();
             _delayHide?.Stop();
             _windowAnim?.Stop();
 
@@ -507,8 +512,7 @@
             float tierTo = diffPower.ToPowerRating();
             float futureStats = currentStats + tierTo;
 
-            _prValue.Text = ((int)GameMath.Round(currentStats)).LocNumber() + " " + "menu.PR".LocString();
-            _prValueAdded.Text = "+" + ((int)GameMath.Round(futureStats) - (int)GameMath.Round(currentStats)).LocNumber() + " " + "menu.PR".LocString();
+            SetRatingTexts(currentStats, futureStats);
 
             // The tier celebration is 150 narrower than the main area, 200 tall, centred in it and
             // hidden until OnAnimComplete; it starts from the car's current tier.
@@ -590,6 +594,8 @@
             _lines.Y = LocalViewport.Y + LocalViewport.Height * 0.5f + 100;
             _linesContainer.AddChild(_lines);
 
+            ShowRatingGain();
+
             // A rank-up shows the star animation for 2000 before it shrinks; every other call
             // shows the tier animation for 1500. Rank-mode unlocks never get here, because
             // OnConfirmRank hides them first.
@@ -607,8 +613,98 @@
             }
         }
 
+        TextBase CreateRatingText(string name)
+        {
+            // The look shared by the window's rating texts and the celebration's; the caller sets
+            // width, colour, alignment and filter.
+            var text = new TextBase();
+            text.Name = name;
+            text.FontSize = 65;
+            text.Height = _prBox.AnchorBounds.Height;
+            text.FontName = "rajdhani_semibold";
+            text.VAlign = TextFormatVAlign.Middle;
+            text.MouseEnabled = false;
+            text.Text = "1";
+            return text;
+        }
+
+        string FormatRating(int rating)
+        {
+            return rating.LocNumber() + " " + "menu.PR".LocString();
+        }
+
+        void SetRatingTexts(float current, float future)
+        {
+            // Each value is rounded before subtracting: current 412.6 and future 437.2 show "413
+            // PR" and "+24" (437 - 413), not the 25 that rounding the raw 24.6 gain would give.
+            _ratingFrom = (int)GameMath.Round(current);
+            _ratingTo = (int)GameMath.Round(future);
+
+            _prValue.Text = FormatRating(_ratingFrom);
+            _prValueAdded.Text = "+" + FormatRating(_ratingTo - _ratingFrom);
+        }
+
+        void ShowRatingGain()
+        {
+            // A rating that does not visibly rise has nothing to count.
+            if (_ratingTo <= _ratingFrom)
+                return;
+
+            // A 900 wide row, centred horizontally and placed in the lower part of the main area.
+            _ratingGain = new ContainerControl();
+            _ratingGain.AnchorBounds = new Rectangle(0, 0, 900, _prBox.AnchorBounds.Height);
+            _ratingGain.X = _mainContainer.AnchorBounds.Width * 0.5f - _ratingGain.AnchorBounds.Width * 0.5f;
+            _ratingGain.Y = _mainContainer.AnchorBounds.Height * 0.75f;
+            _ratingGain.MouseEnabled = false;
+            _mainContainer.AddChild(_ratingGain);
+
+            // The value ends at 440 and the gain starts at 460, so neither moves while the number
+            // changes width.
+            _ratingGainValue = CreateRatingText("_ratingGainValue");
+            _ratingGainValue.Width = 440;
+            _ratingGainValue.TextColor = 0xFFFFFF;
+            _ratingGainValue.Align = TextFormatAlign.Right;
+            _ratingGainValue.Filters = TextColors.BlueShadow;
+            _ratingGainValue.Text = FormatRating(_ratingFrom);
+            _ratingGain.AddChild(_ratingGainValue);
+
+            var added = CreateRatingText("_ratingGainAdded");
+            added.Width = 440;
+            added.X = 460;
+            added.TextColor = 0xC0FC10;
+            added.Align = TextFormatAlign.Left;
+            added.Filters = TextColors.LightGreenShadow;
+            added.Text = "+" + FormatRating(_ratingTo - _ratingFrom);
+            _ratingGain.AddChild(added);
+
+            _ratingStep = 0;
+            _ratingCount = Tween.DelayedCall(RatingCountInterval, OnRatingCount);
+        }
+
+        void OnRatingCount(object sender)
+        {
+            _ratingStep++;
+            // The last step divides exactly, so the count always ends on _ratingTo.
+            _ratingGainValue.Text = FormatRating(_ratingFrom + (_ratingTo - _ratingFrom) * _ratingStep / RatingCountSteps);
+
+            if (_ratingStep < RatingCountSteps)
+                _ratingCount = Tween.DelayedCall(RatingCountInterval, OnRatingCount);
+        }
+
+        void FadeRatingGain()
+        {
+            if (_ratingGain == null)
+                return;
+
+            // Slow frames can stretch the count, so the final rating is set before fading.
+            _ratingCount?.Stop();
+            _ratingGainValue.Text = FormatRating(_ratingTo);
+            _ratingFade = Tween.To(_ratingGain, 420f, new TweenProperties(new { alpha = 0.0f }, 0.0f, Back.EaseIn));
+        }
+
         void OnDelayAnimTier(object sender)
         {
+            FadeRatingGain();
             // Gives the tier animation the same shrink-and-fade as the window, then closes the
             // popup when it finishes.
             _starTween = Tween.To(_tierUpAnim, 420f, new TweenProperties(new { scaleX = 0.05f, scaleY = 0.05f, alpha = 0.0f }, 0.0f, Back.EaseIn)
@@ -619,6 +715,7 @@
 
         void OnDelayAnimStar(object sender)
         {
+            FadeRatingGain();
             // Same shrink-and-fade for the star celebration, also ending in OnStarAnimComplete.
             _starTween = Tween.To(_starAnimation, 420f, new TweenProperties(new { scaleX = 0.05f, scaleY = 0.05f, alpha = 0.0f }, 0.0f, Back.EaseIn)
             {
